The scripted tap-timing cases at the top of the input pose smoke are eleven near-copies of one pattern. Each case builds a fresh tap state, feeds some lead-in samples, makes a final press, and fills in a result row by hand, repeating the name, actual, expected and passed wiring every time. Adding or adjusting a case means copying that boilerplate again, and it is easy to mistype a variable or an expected value. I want each case to state only what differs: its name, the expected result, the lead-in samples and the final press. The samples fed, the rows recorded and their order must stay exactly as they are.

Today the scripted part of InputPoseSmoke repeats one shape eleven times. It creates a DraratixStepTapState, calls Feed a few times to set up the case, and then calls Feed once more. The int from that last call becomes `actual`. Then it builds an IntentRow with `name`, `actual`, `expected` and `passed=actual==expected`. Four of these cases are in the loop over bits 1, 2, 4 and 8. The other seven each get their own local with a one-off name: longHold, cross, chord, bounce, wait, blocked and focus, each with a matching longResult, crossResult and so on. Only the lead-in samples, the final press and the expected value differ. Everything else is copied, including the `passed` comparison, which has to name the same variable and the same expected number twice in every case.

Every case ends the same way. The last call is always Feed(mask,0,mask,time,false), where the down mask equals the held mask, the up mask is zero and blocked is false. For example, the loop ends on (bit,0,bit,.1,false), key_bounce on (1,0,1,.02,false), and focus_loss_clears_half_tap on (1,0,1,.06,false). That makes a small static helper in the class a natural fit. It takes the name, the expected value, a script that runs the lead-in against a fresh state, the final press mask and its time. It then creates the state, runs the script, makes the final Feed and returns the filled IntentRow. The `passed` comparison lives in one place and always uses the same expected value that is stored in the row.

I considered passing the whole sequence as a Func that returns the last Feed result. That would also fit the focus case, which calls Clear between feeds. But every case would still spell out its final Feed, so most of the repetition would stay. An Action for the lead-in covers Clear just as well, because the focus script can call Clear after its release. I also considered a table of sample tuples, with a marker for Clear. That would turn simple calls into data that is harder to read next to the timing comments. The lambda keeps each Feed call exactly as it reads today.

The aggregate also simplifies. Today intentSequences starts true and is ANDed with each row's `passed`. List.TrueForAll gives the same answer, including true for an empty list, and makes the intent clear in one expression. Its comment currently describes the ANDing, so I will reword it. The note that the rows list always holds 11 cases stays true, because there are still four loop cases plus seven single cases.

Take bit 4 in the loop, where i is 2. Today it feeds (4,0,4,0,false), then (0,4,0,.04,false), then (4,0,4,.1,false), and records short_release_double_2 with expected 2. With the helper, the script feeds the first two samples and the helper feeds (4,0,4,.1,false). The row is built from whatever that returns, with expected 2. Next, the chord case. Today it feeds (1,0,1,0), (4,0,5,.03), (0,5,0,.05), then (1,0,1,.08), all unblocked, and expects -1. After the change, the script holds the first three samples and the helper makes the (1,0,1,.08) press. The calls to the state, their arguments and their order are identical in both cases.

There are a few edge cases to check. The loop lambda captures `bit`, but the helper runs it before returning, so each iteration sees its own value. In blocked_clears_half_tap the release is fed with blocked true, and that stays inside the script. The helper's own final press is always unblocked, which matches every current case. The time argument has to be a double, because Feed already takes literals such as .22. The helper is static and touches no pilot state, so it adds nothing to the coroutine's restore logic.

Nothing outside this part of the method needs to change. The rows keep the same names, values and order. Whatever later serialises them into the intentCases array should therefore produce the same output, though I still have to confirm that only the rows list feeds it. InputPoseSmoke keeps its signature, so the smoke dispatcher's call is unaffected. StepTapQA is untouched, so the step repeat smoke's calls behave as before.

A test should pin the emitted case list. It should check that there are eleven rows with the same names, the same expected values and the same order as now. For a given DraratixStepTapState implementation, the `actual` values and intentSequences should match what the current code records.

@@ -24,23 +24,23 @@
             var rows=new List<IntentRow>();
             // Each bit 1<<i (1, 2, 4, 8) gets press, release at 0.04 and press again at 0.1, and
             // must return axis index i; for example, bit 4 must return 2.
-            for(int i=0;i<4;i++){var intent=new DraratixStepTapState();var bit=1<<i;intent.Feed(bit,0,bit,0,false);intent.Feed(0,bit,0,.04,false);int actual=intent.Feed(bit,0,bit,.1,false);rows.Add(new IntentRow{name="short_release_double_"+i,actual=actual,expected=i,passed=actual==i});}
+            for(int i=0;i<4;i++){var bit=1<<i;rows.Add(IntentCase("short_release_double_"+i,i,s=>{s.Feed(bit,0,bit,0,false);s.Feed(0,bit,0,.04,false);},bit,.1));}
             // The first hold lasts 0.2 before release, and the re-press at 0.22 must give -1, not
             // a step.
-            var longHold=new DraratixStepTapState();longHold.Feed(1,0,1,0,false);longHold.Feed(0,1,0,.2,false);int longResult=longHold.Feed(1,0,1,.22,false);rows.Add(new IntentRow{name="long_steering_repress",actual=longResult,expected=-1,passed=longResult==-1});
+            rows.Add(IntentCase("long_steering_repress",-1,s=>{s.Feed(1,0,1,0,false);s.Feed(0,1,0,.2,false);},1,.22));
             // A full tap on bit 4 between the two taps on bit 1 must stop the second tap on bit 1
             // from counting as a pair.
-            var cross=new DraratixStepTapState();cross.Feed(1,0,1,0,false);cross.Feed(0,1,0,.03,false);cross.Feed(4,0,4,.06,false);cross.Feed(0,4,0,.08,false);int crossResult=cross.Feed(1,0,1,.1,false);rows.Add(new IntentRow{name="cross_axis_walk",actual=crossResult,expected=-1,passed=crossResult==-1});
+            rows.Add(IntentCase("cross_axis_walk",-1,s=>{s.Feed(1,0,1,0,false);s.Feed(0,1,0,.03,false);s.Feed(4,0,4,.06,false);s.Feed(0,4,0,.08,false);},1,.1));
             // Bit 4 is pressed while bit 1 is held (held mask 5), so the later re-press of bit 1
             // must not count as a double tap.
-            var chord=new DraratixStepTapState();chord.Feed(1,0,1,0,false);chord.Feed(4,0,5,.03,false);chord.Feed(0,5,0,.05,false);int chordResult=chord.Feed(1,0,1,.08,false);rows.Add(new IntentRow{name="diagonal_chord",actual=chordResult,expected=-1,passed=chordResult==-1});
-            var bounce=new DraratixStepTapState();bounce.Feed(1,0,1,0,false);bounce.Feed(0,1,0,.01,false);int bounceResult=bounce.Feed(1,0,1,.02,false);rows.Add(new IntentRow{name="key_bounce",actual=bounceResult,expected=-1,passed=bounceResult==-1});
-            var wait=new DraratixStepTapState();wait.Feed(1,0,1,0,false);wait.Feed(0,1,0,.03,false);int waitResult=wait.Feed(1,0,1,.24,false);rows.Add(new IntentRow{name="slow_repress",actual=waitResult,expected=-1,passed=waitResult==-1});
-            var blocked=new DraratixStepTapState();blocked.Feed(1,0,1,0,false);blocked.Feed(0,1,0,.03,true);int blockedResult=blocked.Feed(1,0,1,.06,false);rows.Add(new IntentRow{name="blocked_clears_half_tap",actual=blockedResult,expected=-1,passed=blockedResult==-1});
-            var focus=new DraratixStepTapState();focus.Feed(1,0,1,0,false);focus.Feed(0,1,0,.03,false);focus.Clear();int focusResult=focus.Feed(1,0,1,.06,false);rows.Add(new IntentRow{name="focus_loss_clears_half_tap",actual=focusResult,expected=-1,passed=focusResult==-1});
-            // intentSequences starts true and is ANDed with each row, so one failing row fails it;
+            rows.Add(IntentCase("diagonal_chord",-1,s=>{s.Feed(1,0,1,0,false);s.Feed(4,0,5,.03,false);s.Feed(0,5,0,.05,false);},1,.08));
+            rows.Add(IntentCase("key_bounce",-1,s=>{s.Feed(1,0,1,0,false);s.Feed(0,1,0,.01,false);},1,.02));
+            rows.Add(IntentCase("slow_repress",-1,s=>{s.Feed(1,0,1,0,false);s.Feed(0,1,0,.03,false);},1,.24));
+            rows.Add(IntentCase("blocked_clears_half_tap",-1,s=>{s.Feed(1,0,1,0,false);s.Feed(0,1,0,.03,true);},1,.06));
+            rows.Add(IntentCase("focus_loss_clears_half_tap",-1,s=>{s.Feed(1,0,1,0,false);s.Feed(0,1,0,.03,false);s.Clear();},1,.06));
+            // intentSequences holds only when every row passed, so one failing row fails it;
             // the rows list always holds 11 cases.
-            q.intentSequences=true;foreach(var row in rows)q.intentSequences&=row.passed;q.sequences=rows.Count;
+            q.intentSequences=rows.TrueForAll(row=>row.passed);q.sequences=rows.Count;
             // Pose, gravity, lock, aim and step timestamps are captured before the fixture so the
             // finally block can put them back.
             var foot=qaSafeFootReady?qaSafeFoot:Body.footPosition;var motor=Body.characterMotor;float gravity=motor.gravityScale;
@@ -170,6 +170,14 @@
                 File.WriteAllText(EvidencePath("input_pose_smoke.json"),json);Debug.Log("[EvsaVel.Playable] INPUT_POSE "+json);
             }
         }
+        // Runs one scripted case on a fresh tap state: the script feeds the lead-in samples, then
+        // the case ends with an unblocked press of the given mask (held mask equal to it) at the
+        // given time, and that result is checked against the expected axis index (-1 for no step).
+        static IntentRow IntentCase(string name,int expected,Action<DraratixStepTapState> script,int press,double time){
+            var state=new DraratixStepTapState();script(state);
+            int actual=state.Feed(press,0,press,time,false);
+            return new IntentRow{name=name,actual=actual,expected=expected,passed=actual==expected};
+        }
         void StepTapQA(int axis){
             // The invariant culture and "R" format keep the numbers round-trippable with a dot
             // decimal whatever the locale; the record is left open so the after count can be
